When some of the values behind the two joined text controls of the client ATG report are blank in a row, the printed text shows stray separators: doubled, leading or trailing. A row with no data prints nothing but separators. Separators should appear only between values that are present, with order unchanged, so the text reads cleanly.

The handler builds both texts by plain concatenation: every value but the last is followed by the separator from lookup 2154, whatever the value holds. Each column goes through `Convert.ToString` and `Trim`, so a null, DBNull or whitespace-only column becomes an empty string, and the separators on either side of it still print. The existing comment even says that three empty values give two separators in a row. That is the whole cause: reading the columns is fine, but the joining ignores whether there is anything to join.

Writing S for whatever that lookup returns, take `value1` "North", `value2` empty and `value3` "Lyon". At present `cf7f31f13d4416a33374c4dcf6c09bd06` gets "NorthSSLyon"; it should get "NorthSLyon". With all three empty it gets "SS" and should get an empty string. The second control has the same fault: four empty values give "SSS", and only `value6` filled as "B2" gives "SSB2S", where "B2" alone is wanted. When every value is filled, the text must come out exactly as it does today.

I want one small private helper that drops the empty values and passes the rest to `string.Join`. `string.Join` alone is not enough, since it keeps empty elements and would reproduce the doubled separators. Testing each separator inline would need awkward conditions, because whether one belongs before `value3` depends on both earlier values, and the four-value text is worse. `Array.FindAll` comes with `System`, already imported, so no new using is needed. An empty-string test suffices because the values arrive trimmed and never null. The separator keeps coming from the same lookup, now asked for in one place.

The order of the second text, `value4` to `value7`, has to stay, since it deliberately differs from the order of the lookup keys. The remark about empty segments near the top of the handler and the one about repeated separators both become false and need rewording. The service classes that construct this report need nothing different; only the printed text of rows with blanks changes, and a blank no longer holds its position in that text. A test should pin a blank in the first, middle and last position, all values blank, a whitespace-only value, and the fully filled case for both controls.

@@ -14,7 +14,7 @@
 		private void xrLabel1_BeforePrint(object sender, CancelEventArgs e)
 		{
 			// Convert.ToString turns a null or DBNull column value into an empty string, so Trim
-			// never sees null and missing columns yield empty segments.
+			// never sees null and missing columns yield empty values, which the joins below skip.
 			string value1 = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156739))).Trim();
 			string value2 = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156758))).Trim();
 			string value3 = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156777))).Trim();
@@ -22,12 +22,24 @@
 			string value5 = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156836))).Trim();
 			string value6 = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156875))).Trim();
 			string value7 = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(156858))).Trim();
-			// Separators are added even when a value is empty, so three empty values still give
-			// two separators in a row.
-			cf7f31f13d4416a33374c4dcf6c09bd06.Text = value1 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + value2 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + value3;
+			// Only values that are filled in are joined, so a separator always stands between two
+			// values and never leads, trails or repeats because of an empty one.
+			cf7f31f13d4416a33374c4dcf6c09bd06.Text = JoinFilledValues(value1, value2, value3);
 			// Joins the last four values in the order value4, value5, value6, value7, not in the
 			// order of their lookup keys.
-			ca8cc3f12926fac2372d3c6b7cde05c3b.Text = value4 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + value5 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + value6 + A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154) + value7;
+			ca8cc3f12926fac2372d3c6b7cde05c3b.Text = JoinFilledValues(value4, value5, value6, value7);
+		}
+
+		// Joins the non-empty values in the order given. The result is an empty string when every
+		// value is empty. Expects values that are already trimmed and not null.
+		private static string JoinFilledValues(params string[] values)
+		{
+			string separator = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2154);
+			string[] filledValues = Array.FindAll(values, delegate(string value)
+			{
+				return value.Length > 0;
+			});
+			return string.Join(separator, filledValues);
 		}
 
 		protected override void Dispose(bool disposing)
